The Purifying Ward's cooldown is saved in the player's custom data as an absolute ready time, and it is read back against whichever clock is running then. If that clock is far behind the one used at the cast, for example after the character joins a younger world, the ward stays locked for the whole difference instead of the configured seconds. Let characters move between clocks: such a leftover ready time should not count as a cooldown, be reported as remaining time or produce a cooldown entry, and the diagnostic check should say so. Ordinary cooldowns and the saved data must stay as they are.

The cooldown is stored as a point in time, not as a number of seconds left. TryConsume takes the current time, adds the cooldown and saves the sum under ReadyKey, with the length beside it under DurKey. Every reader then subtracts the current time from the saved value or compares the two. That is sound only while both moments are measured on the same clock.

Now() does not promise that. It returns ZNet.instance.GetTimeSeconds() when a ZNet instance exists and Time.timeAsDouble otherwise, so two different clocks are possible inside this class alone. The network time is also probably counted separately for each world, while custom data belongs to the player and probably travels with the character. A ready time written in one world can therefore be read in another.

Take a cast at Now = 500000 with a cooldown of 30, which saves a ready time of 500030. The character then enters a world whose clock stands at 1200. Today IsOnCooldown evaluates 1200 < 500030 and returns true, GetRemaining returns 498830 seconds, and CollectEntry reports an entry with that remaining time next to a duration of 30. The ward is locked for more than five days of clock time. The opposite move is harmless, because a later clock simply makes the ready time look expired.

The data needed to recognise this case is already saved. A cooldown of 30 seconds can never have much more than 30 seconds left on the clock that started it. If the difference exceeds the saved length, the ready time was measured on some other clock. I can therefore decide from ReadyKey and DurKey together, without a new key and without touching the stored format, so existing characters benefit immediately.

Saving a world identifier with the cooldown would be more explicit, but it adds a stored value that present saves lack, and it needs an answer for the Unity clock, which has no world. Clamping the remaining time to the saved length looks simpler but does not work. In the example it would report 30 seconds on every read until the younger clock caught up, so the ward would still be locked. Treating the value as no cooldown is the rule that actually frees the player.

The comparison needs some slack. Adding a cooldown to a double and subtracting the same time again can give a result a hair above the original length, and a strict bound could then discard a cooldown in the very moment it starts. The network clock may also be corrected slightly backwards on a client. I allow 5 seconds beyond the saved length, which absorbs both and is still tiny compared with the gap between two unrelated clocks.

The bound has to use the saved length, not Plugin.PwCooldown.Value. If a cast is saved with 45 and the setting then drops to 10, a bound based on the setting would throw away a valid cooldown. When no positive length can be read, I have nothing reliable to compare with, so the ready time is taken at face value, exactly as today. TryConsume always writes both keys, so this should only matter for data written some other way.

I want one place that decides whether a cooldown is running. IsOnCooldown, GetRemaining and CollectEntry each do their own subtraction or comparison now, and a rule added to only one of them would let the ward fire while an entry still shows days of waiting. A private TryGetRemaining makes the decision and hands back the seconds left, and the three readers use it. CollectEntry already parses the saved length for its duration, so that parse moves into a helper that the bound shares. The fallback to the current setting stays in CollectEntry, because only the displayed duration needs it.

With the same example, the difference of 498830 is larger than 30 + 5, so IsOnCooldown returns false, GetRemaining returns 0 and CollectEntry returns false. On the original clock at 500010 the difference is 20, which is within the bound, so the ward is on cooldown with 20 seconds left and an entry duration of 30, just as before. A new cast in the younger world at 1200 saves 1230 over the old value, and from then on everything is on one clock.

LogCheckDiagnostic has to follow the same rule. It prints whether the ward is cooling down from now < readyAt, and PurifyingWardSystem calls it along with IsOnCooldown, so the log would claim a cooldown that the gate ignores. I keep the raw string, the parse result and the raw difference, since those show why a value was rejected, and I add the saved length and whether the value belongs to another clock. The final flag then agrees with IsOnCooldown.

Reading does not delete the leftover value. That keeps the queries free of side effects, and a quick return to the first world still finds its cooldown. The cost is a narrow case: if the player never casts in the younger world and its clock later reaches the stretch just before the old ready time, the value looks genuine again. The wait is then at most the saved length plus 5 seconds, which is an ordinary cooldown and not a lockout, so I accept it.

PurifyingWardSystem passes the configured cooldown to TryConsume and needs no change, because all signatures stay the same. JobTests asserts that IsOnCooldown is true for a player. That holds if the ready time lies within the saved length of the test's clock, or if no length is saved. How that test sets its clock still has to be checked.

Tests should pin down the pair above: ready 500030 with length 30 read at 1200 is free in all three readers, and read at 500010 it has 20 seconds left. Two more cases mark the edge of the bound, where a difference of 35 still counts as a cooldown and one of 36 does not. A last case should save a ready time without a length and expect it to be honoured however far ahead it lies. It is also worth asserting that both stored strings are unchanged after a read.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ward's cooldown as a ready-at timestamp in the player's custom data, and answers
  * whether the ward may fire, how long is left and what to show for it. TryConsume writes the ready
- * time and the cooldown length. IsOnCooldown, GetRemaining and CollectEntry read the ready time
- * back with the same invariant-culture parse. CollectEntry also returns the saved length and an
- * icon from a matching inventory item. Time comes from the network clock when a ZNet instance
- * exists, and from Unity's clock otherwise.
+ * time and the cooldown length. IsOnCooldown, GetRemaining and CollectEntry share one reading of
+ * the two, so they always agree on whether a cooldown is running. CollectEntry also returns the
+ * saved length and an icon from a matching inventory item. Time comes from the network clock when
+ * a ZNet instance exists, and from Unity's clock otherwise. A ready time that lies further ahead
+ * than its saved length allows was saved under another clock and does not count as a cooldown.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,14 @@
         private const string ReadyKey = "PW_ready";
         private const string DurKey = "PW_dur";
 
+        // Seconds a ready time may lie beyond its saved length before it is taken for a value from
+        // another clock. This covers rounding and small corrections of the network clock.
+        private const double ClockSlack = 5.0;
+
         /// <summary>
         /// The saved ready-at value is compared against whichever clock answers at the moment of
-        /// reading.
+        /// reading, which need not be the clock it was saved under. IsFromOtherClock tells the two
+        /// cases apart.
         /// </summary>
         private static double Now()
         {
@@ -38,14 +44,53 @@
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out readyAt);
         }
 
+        /// <summary>
+        /// Reads the length saved with the ready time. A missing, unparsable or non-positive length
+        /// returns false. Callers check first that the player has custom data.
+        /// </summary>
+        private static bool TryGetSavedDuration(Player player, out float duration)
+        {
+            duration = 0f;
+            return player.m_customData.TryGetValue(DurKey, out var raw)
+                && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)
+                && duration > 0f;
+        }
+
+        /// <summary>
+        /// A cooldown never has more time left than its own length on the clock that started it.
+        /// Without a saved length there is nothing to compare with, and the ready time is trusted.
+        /// </summary>
+        private static bool IsFromOtherClock(Player player, double remaining)
+        {
+            return TryGetSavedDuration(player, out float duration) && remaining > duration + ClockSlack;
+        }
+
+        /// <summary>
+        /// Returns true only while a cooldown is running on the current clock. The saved values are
+        /// left alone, so a return to the earlier clock finds them again.
+        /// </summary>
+        private static bool TryGetRemaining(Player player, out double remaining)
+        {
+            remaining = 0.0;
+            if (!TryGetReadyAt(player, out var readyAt)) return false;
+
+            double left = readyAt - Now();
+            if (left > 0.0 && !IsFromOtherClock(player, left))
+            {
+                remaining = left;
+                return true;
+            }
+            return false;
+        }
+
         internal static bool IsOnCooldown(Player player)
         {
-            return TryGetReadyAt(player, out var readyAt) && Now() < readyAt;
+            return TryGetRemaining(player, out _);
         }
 
         internal static float GetRemaining(Player player)
         {
-            return TryGetReadyAt(player, out var readyAt) ? (float)Math.Max(0.0, readyAt - Now()) : 0f;
+            return TryGetRemaining(player, out double remaining) ? (float)remaining : 0f;
         }
 
         internal static void TryConsume(Player player, float cooldown)
@@ -58,6 +103,7 @@
             // G17 keeps enough digits for the double to round-trip. Example: Now=1000.5 with a
             // cooldown of 30 stores a readyAt of 1030.5.
             player.m_customData[ReadyKey] = readyAt.ToString("G17", CultureInfo.InvariantCulture);
+            // The length is also the bound that exposes a ready time saved under another clock.
             player.m_customData[DurKey] = cooldown.ToString("G17", CultureInfo.InvariantCulture);
             Plugin.Log.LogInfo($"[PW-DIAG] 쿨타임 저장 — Now={now:F3}, cooldown={cooldown:F1}, readyAt={readyAt:F3}, " +
                 $"저장문자열(ready)='{player.m_customData[ReadyKey]}'");
@@ -80,8 +126,12 @@
             double now = Now();
             bool parsed = double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double readyAt);
             double remaining = parsed ? (readyAt - now) : double.NaN;
+            TryGetSavedDuration(player, out float duration);
+            bool otherClock = IsFromOtherClock(player, remaining);
+            bool running = now < readyAt && !otherClock;
             Plugin.Log.LogInfo($"[PW-DIAG] 쿨타임 확인 — 원문자열='{raw}', 파싱성공={parsed}, Now={now:F3}, " +
-                $"readyAt={readyAt:F3}, 남음={remaining:F1}s, 쿨타임중={now < readyAt}");
+                $"readyAt={readyAt:F3}, 남음={remaining:F1}s, 저장길이={duration:F1}s, " +
+                $"다른시계={otherClock}, 쿨타임중={running}");
         }
 
         /// <summary>
@@ -104,24 +154,16 @@
         internal static bool CollectEntry(Player player, out CooldownEntry entry)
         {
             entry = default;
-            if (!TryGetReadyAt(player, out double readyAt)) return false;
-
-            float remaining = (float)Math.Max(0.0, readyAt - Now());
-            // An expired cooldown is not reported, so only running cooldowns produce an entry.
-            if (remaining <= 0f) return false;
+            // An expired cooldown or one from another clock is not reported, so only running
+            // cooldowns produce an entry.
+            if (!TryGetRemaining(player, out double remaining)) return false;
 
             // A positive saved length wins over the current setting. A cast saved with 30 still
             // reports 30 after the setting changes to 45, which keeps the fill ratio matched to
             // the stored ready time.
-            float duration = Plugin.PwCooldown.Value;
-            if (player.m_customData.TryGetValue(DurKey, out var raw)
-                && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float saved)
-                && saved > 0f)
-            {
-                duration = saved;
-            }
+            float duration = TryGetSavedDuration(player, out float saved) ? saved : Plugin.PwCooldown.Value;
 
-            entry = new CooldownEntry { Icon = ResolveIcon(player), Remaining = remaining, Duration = duration };
+            entry = new CooldownEntry { Icon = ResolveIcon(player), Remaining = (float)remaining, Duration = duration };
             return true;
         }
     }
